Boolean movement values are awkward to set from the command line. A movement document stores AllowJumpingWhenSliding as JSON true/false, but a Name=value argument accepts only a number, so "AllowJumpingWhenSliding=true" is rejected as if it were out of range. The reply, "AllowJumpingWhenSliding 0..1", suggests that any number in that range would do, yet 0.5 is refused. Boolean fields should also accept true and false in any letter case, meaning 1 and 0. The error for a bad boolean value should name both forms. Numeric fields and their messages stay as they are.

TryParse splits each argument at the first '=' and looks up the name with Find. It then hands the rest to float.TryParse with NumberStyles.Float and the invariant culture, and checks the result with Field.Valid. For a field marked Boolean, Valid allows only exactly 0 or 1. So the only way an operator can turn on AllowJumpingWhenSliding from arguments is a number equal to 1, as in "AllowJumpingWhenSliding=1". The JSON side, through ValidToken and Materialize, deals only in true and false tokens. The same setting therefore has two spellings depending on where it comes from, and the obvious one fails at the command line.

The failure also misleads. Today "AllowJumpingWhenSliding=true" falls into the single combined condition in TryParse. The name is known and not a duplicate, so the error branch picks Bounds(field) and reports "AllowJumpingWhenSliding 0..1". That reads like a numeric range, but "AllowJumpingWhenSliding=0.5" gets the same message because Valid rejects it. The message names neither the values that actually work nor the word the operator probably tried.

I want value parsing to live on Field, next to Valid, because Field already carries the Boolean flag and the bounds. I'll add a method TryParseValue(string, out float). It trims the text. For a boolean field it maps "true" to 1 and "false" to 0 using an ordinal case-insensitive comparison. Otherwise it falls back to the same float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture, and in every case it ends with Valid. Keeping the words inside the Boolean branch means "RollSpeed=true" still fails exactly as before, reporting "RollSpeed 1..20". I avoid the name TryParse on Field so a reader does not confuse it with the static MotionTuning.TryParse over argument arrays.

The other path I considered is special-casing the words inline in the static TryParse loop. That would pile more clauses onto a condition that already does four jobs. It also tests values.ContainsKey(field.Name) twice, once to decide whether to fail and again to choose the message. So I'll split the loop into two checks. The first handles a missing, unknown or duplicate name and keeps the text "unknown or duplicate motion field " plus the argument. The second handles a known name whose value does not parse or is out of bounds. Each branch clears values and returns false as now, so the promise that no partial override set escapes still holds. The order is unchanged: the name is judged before the value.

For the second branch the message stays Bounds(field) for numeric fields, so "Drag=12" and "Drag=x" still give "Drag 0..10", as the comment there says. For a boolean field I append ", true or false", so "AllowJumpingWhenSliding=2" gives "AllowJumpingWhenSliding 0..1, true or false". I deliberately leave Bounds itself alone. Validate and Materialize use it in their FormatException and ArgumentOutOfRangeException texts, and in a JSON document only true and false are legal, so a suffix there would be wrong. Resolve also takes a float, not text, so it has nothing to gain.

Here are two examples. "AllowJumpingWhenSliding=True" is rejected today with "AllowJumpingWhenSliding 0..1". Afterwards it stores 1f under AllowJumpingWhenSliding. When Materialize later writes that override into a document, it becomes the JSON token true, because the existing code writes pair.Value != 0f as a boolean. "AllowJumpingWhenSliding=0.5" is rejected both before and after. Only its error text changes, to "AllowJumpingWhenSliding 0..1, true or false".

There are edge cases. Words with surrounding spaces, such as " false", are trimmed before the comparison. That matches the whitespace NumberStyles.Float already tolerates for numbers, so " 1" and " true" behave alike. "yes", "on" or "t" are not accepted. Two words cover the JSON spelling, and every extra synonym is one more thing to document. "NaN" and "Infinity" still parse as floats under the invariant culture and are still refused by Valid, because NaN fails both bound comparisons and infinity exceeds Max. An argument with no separator still counts as unknown. So does one whose separator sits at position 0, such as "=5". Substring is reached only after field is non-null, which requires separator > 0.

Existing calls keep their results. "tune", "RollSpeed=5", "AllowJumpingWhenSliding=1" from index 1 still yields 5 and 1 with a null error. A repeated RollSpeed still fails in the name check, and "RollSpeed=21" still fails in the value check with "RollSpeed 1..20". The comments need mending too. The file header says booleans are 0 or 1 in floats, and it should add that arguments may spell them true or false. The TryParse summary says every value uses invariant-culture float syntax, which is no longer true for boolean fields. The comment beside the value branch should mention the boolean suffix.

A test should cover several things. "AllowJumpingWhenSliding=true", "=FALSE" and "= True " should parse to 1, 0 and 1. "RollSpeed=true" should fail with error "RollSpeed 1..20". "AllowJumpingWhenSliding=2" should fail with "AllowJumpingWhenSliding 0..1, true or false". "Drag=x" should still fail with "Drag 0..10". A mixed list whose last argument is a bad boolean should leave values empty. Together these cover the new spelling, the unchanged numeric path, the new message and the all-or-nothing rule.

@@ -3,7 +3,8 @@
  * checks values against it from three sources: single configured numbers, Name=value argument
  * lists, and the Controller object of a movement JSON document. All other members reach the table
  * through Fields or Find, so one new entry is parsed, bounded, defaulted and read everywhere.
- * Booleans live as 0 or 1 in floats but as JSON true/false in documents.
+ * Booleans live as 0 or 1 in floats but as JSON true/false in documents, and Name=value arguments
+ * may spell them either way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         /// </summary>
         public bool Valid(float value) => value >= Min && value <= Max &&
             (!Boolean || value == 0f || value == 1f);
+        /// <summary>
+        /// Parses one argument value and checks it. Numbers use invariant-culture float syntax; a
+        /// boolean field also takes true or false in any letter case, read as 1 or 0. Example:
+        /// "TRUE" gives 1 for AllowJumpingWhenSliding but fails for RollSpeed.
+        /// </summary>
+        public bool TryParseValue(string text, out float value)
+        {
+            string trimmed = text.Trim();
+            if (Boolean && string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                value = 1f;
+            else if (Boolean && string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                value = 0f;
+            else if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value))
+                return false;
+            return Valid(value);
+        }
     }
 
     public static readonly IReadOnlyList<Field> Fields = new[]
@@ -126,9 +144,10 @@
     }
 
     /// <summary>
-    /// Reads args from start onward, each as Name=value in invariant-culture float syntax. The
-    /// first bad argument stops parsing and returns false with error set and values emptied, so no
-    /// partial override set escapes. An empty range returns true.
+    /// Reads args from start onward, each as Name=value in invariant-culture float syntax, where a
+    /// boolean field also accepts true or false in any letter case. The first bad argument stops
+    /// parsing and returns false with error set and values emptied, so no partial override set
+    /// escapes. An empty range returns true.
     /// </summary>
     public static bool TryParse(string[] args, int start,
         out Dictionary<string, float> values, out string error)
@@ -141,16 +160,20 @@
             // A separator at 0 ("=5") or a missing one (-1) leaves no name, so the argument counts
             // as unknown.
             Field field = separator <= 0 ? null : Find(args[i].Substring(0, separator));
+            if (field == null || values.ContainsKey(field.Name))
+            {
+                error = "unknown or duplicate motion field " + args[i];
+                values.Clear();
+                return false;
+            }
             float value;
-            if (field == null || values.ContainsKey(field.Name) ||
-                !float.TryParse(args[i].Substring(separator + 1),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                !field.Valid(value))
+            if (!field.TryParseValue(args[i].Substring(separator + 1), out value))
             {
-                // A known name with an unparseable or out-of-range number reports its bounds:
-                // "Drag=12" and "Drag=x" both give "Drag 0..10".
-                error = field == null || values.ContainsKey(field.Name)
-                    ? "unknown or duplicate motion field " + args[i] : Bounds(field);
+                // A known name with an unparseable or out-of-range value reports its bounds:
+                // "Drag=12" and "Drag=x" both give "Drag 0..10". A boolean field also names its
+                // words: "AllowJumpingWhenSliding=2" gives "AllowJumpingWhenSliding 0..1, true or
+                // false".
+                error = field.Boolean ? Bounds(field) + ", true or false" : Bounds(field);
                 values.Clear();
                 return false;
             }
